MruCache limits only how many entries it holds, so ten tiny values and ten huge ones count the same and the memory it can pin is not bounded in any useful way. Users caching values of very different size, such as images, need to be able to give a cache a limit on total size as well, with a measure of their own choosing. When that limit is passed, the least recently used entries should go first, but the newest entry should always stay. Caches created without such a limit must behave as they do today.

The only thing that decides eviction in TrimCache is `m_entries.Count - m_size`. If that is positive, that many entries go, oldest LastAccess first. The wrapper around each value records when it was last used but nothing about how big it is, so the cache has no basis for any other decision. A capacity of 10 is a promise about a number of objects, not about what they cost.

That matters because this cache is used for images: WAMImageCache keeps its WAMImageInfo objects in one and sizes it by count. Whoever picks that count has to choose between a low number that wastes room when images are small and a high number that holds too much when they are large. A second limit on total weight lets the count stay generous while the heavy cases are still contained.

The cache cannot know what a value weighs, since TValue is unconstrained. I therefore take a function from the caller, together with the limit, in an additional constructor. The unit is the caller's business: bytes, pixels or anything else that adds up. The new constructor chains to the one that takes only a size, so the capacity argument is handled exactly as it is there, and it refuses a limit below 1 and a missing function. Caches built through the other constructors leave the function null, which means no weight limit.

I considered measuring values inside TrimCache, which would need fewer touched places. But then every write calls the caller's function for every entry, and a function that fails on one old value would make unrelated writes fail after the new entry is already in the dictionary. Measuring once, while the wrapper is being created, avoids both. If the function throws, nothing has been stored yet and the cache is as it was. The price is that a value which grows after being stored keeps its first weight, and the comment on the property says that it is measured once.

Wrappers are created in three places: TryAdd, Add and the indexer's setter. All three repeat the same expression with the counter increment, so I move it into one helper that also records the weight. Missing one of them would leave entries that silently weigh nothing. A negative result from the function is treated as 0, because a negative weight would let one entry buy room for others.

For the eviction itself I keep strict recency order. A helper walks the entries from newest to oldest, adds up their weights and stops at the first one that does not fit; that entry and everything older is surplus. TrimCache then removes the larger of the count surplus and the weight surplus. Since both are counted from the old end, the larger number satisfies both limits and the existing removal code needs no change. Skipping over a heavy entry to keep a lighter, older one would pack the cache better, but it would no longer be least recently used eviction.

Take a cache with capacity 10, a limit of 100, and entries weighing 40, 50 and 30 from oldest to newest. Under the present lines the surplus is 3 - 10, which is negative, so all three stay at a total of 120. Under the new lines the walk keeps 30, then 50 for a total of 80, and stops at 40 because only 20 is left. The weight surplus is 1, the oldest entry goes and 80 remains. Without a weight function that surplus is 0, and the maximum of -7 and 0 still removes nothing.

The other case to settle is a single value heavier than the whole limit. Evicting it at once would dispose an object that the caller has only just handed over and probably still uses. TryAdd's comment also promises that the fresh item is always kept. So the walk accepts the first entry whatever it weighs: adding a 150 to the cache above leaves just that entry. The comparison subtracts the running total from the limit rather than adding first, so very large weights cannot overflow it.

I keep no running total as a field. It would have to be corrected wherever an entry leaves or is replaced, and one forgotten path would skew the limit for good. Summing on each write means sorting the entries when a weight function is set, which is acceptable for the modest counts this class is probably used with. It also makes overwriting through the indexer come out right, because the replaced wrapper takes its weight with it. The function runs under the writer lock, so its documentation says that it must not use the cache.

Tests should pin down the 40, 50, 30 case through TryAdd, Add and the setter alike, including that the evicted value is disposed. They should also cover a read that refreshes the oldest entry and so changes the victim, a lone overweight entry that survives, a total of exactly 100 that evicts nothing, and a throwing function that leaves the contents untouched. A cache built with only a count should keep evicting by count alone.

@@ -52,6 +52,11 @@
             /// uses LastAccess instead.
             /// </summary>
             public DateTime LastAccessTimestamp { get; set; }
+            /// <summary>
+            /// Weight of the value, measured once when it is stored; 0 when the cache has no weight
+            /// limit.
+            /// </summary>
+            public long Weight { get; set; }
 
             private readonly bool m_disposable;
 
@@ -96,7 +101,29 @@
         /// </summary>
         private int m_size;
 
+        /// <summary>
+        /// Measures a value for the m_maxWeight limit; null when only the entry count is limited.
+        /// </summary>
+        private readonly Func<TValue, long> m_weigher;
+        private readonly long m_maxWeight;
+
         public const int DefaultCapacity = 10;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="MruCache{TKey,TValue}"/> that also limits the
+        /// total weight of its entries. The newest entry is kept even if it alone is too heavy.
+        /// </summary>
+        /// <param name="size">The initial capacity of the cache.</param>
+        /// <param name="maxWeight">The highest total weight of the entries.</param>
+        /// <param name="weigher">Measures a value, e.g. in bytes. It runs under the writer lock and must not use the cache.</param>
+        public MruCache(int size, long maxWeight, Func<TValue, long> weigher)
+            : this(size)
+        {
+            if (maxWeight < 1) throw new ArgumentException("maxWeight has to be positive");
+            if (weigher == null) throw new ArgumentNullException("weigher");
+            this.m_maxWeight = maxWeight;
+            this.m_weigher = weigher;
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="MruCache{TKey,TValue}"/>
@@ -149,13 +176,43 @@
         }
 
         /// <summary>
-        /// Caller must hold the writer lock. Removes the oldest entries by LastAccess until the
-        /// count equals capacity, e.g. 12 entries with capacity 10 removes the two smallest
-        /// LastAccess values.
+        /// Wraps a value as the most recently accessed entry and measures it if needed.
+        /// </summary>
+        private Value CreateValue(TValue value)
+        {
+            var created = new Value(value, Interlocked.Increment(ref m_lastAccessCounter));
+            // A negative weight would make room for other entries, so it counts as 0.
+            if (m_weigher != null) created.Weight = Math.Max(0L, m_weigher(value));
+            return created;
+        }
+
+        /// <summary>
+        /// Counts the oldest entries that have to go to respect the weight limit.
+        /// </summary>
+        private int CountOverweight()
+        {
+            if (m_weigher == null) return 0;
+
+            long total = 0;
+            var kept = 0;
+            foreach (var candidate in m_entries.Values.OrderByDescending(v => v.LastAccess))
+            {
+                // The newest entry is kept whatever it weighs.
+                if (kept > 0 && candidate.Weight > m_maxWeight - total) break;
+                total += candidate.Weight;
+                kept++;
+            }
+            return m_entries.Count - kept;
+        }
+
+        /// <summary>
+        /// Caller must hold the writer lock. Removes the oldest entries by LastAccess until both
+        /// the capacity and the weight limit, if any, are respected, e.g. 12 entries with capacity
+        /// 10 and no weight limit removes the two smallest LastAccess values.
         /// </summary>
         private void TrimCache()
         {
-            var removalCounts = m_entries.Count - m_size;
+            var removalCounts = Math.Max(m_entries.Count - m_size, CountOverweight());
             if (removalCounts > 0)
             {
                 // ToArray materialises the victims first, because removing from a Dictionary while
@@ -240,10 +297,9 @@
                     return false;
                 }
 
-                // The new entry has the highest counter, so the TrimCache that follows can only
-                // evict it when capacity is exceeded by more than the older entries, which cannot
-                // happen; the fresh item is always kept.
-                m_entries[key] = new Value(value, Interlocked.Increment(ref m_lastAccessCounter));
+                // The new entry has the highest counter and both limits leave room for at least
+                // the newest entry, so the TrimCache that follows always keeps the fresh item.
+                m_entries[key] = CreateValue(value);
                 TrimCache();
                 existingVal = default(TValue);
                 return true;
@@ -266,7 +322,7 @@
             {
                 // Dictionary.Add throws ArgumentException on a duplicate key before TrimCache
                 // runs, leaving the cache unchanged.
-                m_entries.Add(key, new Value(value, Interlocked.Increment(ref m_lastAccessCounter)));
+                m_entries.Add(key, CreateValue(value));
                 TrimCache();
             }
         }
@@ -406,7 +462,7 @@
                 {
                     // Overwriting an existing key replaces its wrapper without disposing the
                     // previous value.
-                    m_entries[key] = new Value(value, Interlocked.Increment(ref m_lastAccessCounter));
+                    m_entries[key] = CreateValue(value);
                     TrimCache();
                 }
             }
